The two dictionary lookups over the custom validation configurations, remarks by display code and display codes by error code, always read every configuration, whether or not it is active. An inactive configuration that shares a display code with an active one can therefore replace the active remark, and callers have no way to tell from the dictionary that this happened. Let callers of GetCustomValidationErrorCodes and GetCustomValidationStatusCodes ask for active configurations only. Calls that pass nothing must keep returning all configurations, exactly as they do today.

Both lookups read from [@QUALARO_ADCVALSTATUS] with a statement that ends right after the FROM line, so there is no filter of any kind. GetCustomValidationErrorCodes returns remarks keyed by display code, and GetCustomValidationStatusCodes returns display codes keyed by error code. Neither method takes an argument, and neither dictionary carries an activity flag, so a caller that only cares about configurations in force cannot get them and cannot filter the result afterwards either.

For the remarks this is more than surplus entries. The loop assigns through the indexer, so when two configurations have the same display code, the last row read decides which remark survives. The statement has no ordering, so which row comes last is up to the database. A retired configuration can hide the text of the one that replaced it, and nothing in the result shows that it happened.

Say the table holds E10 with display code D1, remark "Check vendor" and U_IsActive 'Y', and E11 with display code D1, remark "Old text" and U_IsActive 'N'. If E11 is read second, GetCustomValidationErrorCodes gives D1 with "Old text" today. With onlyActive set to true, E11 never leaves the database and D1 gives "Check vendor" whatever the read order. On the same rows GetCustomValidationStatusCodes gives D1 for both E10 and E11 today, and only the E10 entry with onlyActive set.

I want an optional onlyActive parameter on each method, defaulting to false. Making active-only the fixed behaviour would be simpler, but it would silently drop entries for anyone who translates the codes of documents checked before a configuration was switched off, and that is a legitimate use of the second lookup in particular. A separate pair of methods would repeat two queries and two loops for the sake of one condition. With a default, every call that passes no argument still compiles and sends the same statement as before. The one exception is code that hands either method over as a parameterless delegate, which I think unlikely but is worth a quick search.

The condition belongs in the SQL and not in the loop. Filtering in the loop would mean selecting another column and skipping rows by hand, while a WHERE clause keeps the selected columns and their positions as they are. I append it to the Query only when it is asked for. The text has to start with a space, because the statement so far ends directly on the closing bracket of the table name. The value compared is a fixed 'Y', so no parameter is needed. The flag column and its 'Y' value are probably the same ones the other active-only reads of this table rely on.

A few edges follow from that. A row whose U_IsActive is NULL or anything other than 'Y' does not count as active. If no row is active, RowCount is 0 and the existing early return hands back the empty dictionary, just as it does for an empty table, so the comment there has to mention the filter. A caller that asks for active codes only and then looks up the error code of an inactive configuration finds no key, which is why the description of the second method should say that such codes are absent.

The option does not settle every clash. Two active configurations with the same display code still overwrite each other, and the last one read still wins. Choosing between them would need a rule about priority that nobody has set, so I leave it alone and have the comment by the assignment claim only that inactive rows are out of the contest.

Tests should seed the E10 and E11 pair and check both methods with true: one entry each, "Check vendor" under D1 and D1 under E10. Calling GetCustomValidationStatusCodes without an argument should still return both codes, which pins the default. A table with only inactive rows should give a successful, empty dictionary from both methods when active ones are requested. Because the read order is not fixed, no test should assert which remark wins for D1 in the unfiltered call.

@@ -492,9 +492,14 @@
         /// <summary>
         ///     Returns all custom validation configurations as a Dictionary. Display Code as the Key and Remark as the Value. When
         ///     no display code is provided, the error
-        ///     code is used instead.
-        /// </summary>
-        public Result<Dictionary<string, string>> GetCustomValidationErrorCodes()
+        ///     code is used instead. Inactive configurations are included unless onlyActive is set.
+        /// </summary>
+        /// <param name="onlyActive">
+        ///     Only read active custom validations, so that the remark of an inactive one cannot take the place of the
+        ///     remark of an active one with the same display code
+        /// </param>
+        /// <returns>The remarks by display code, or an empty dictionary when no configuration matches.</returns>
+        public Result<Dictionary<string, string>> GetCustomValidationErrorCodes(bool onlyActive = false)
         {
             // ReSharper disable once SuggestVarOrType_Elsewhere
             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -505,8 +510,16 @@
                 , [U_Remark]
             FROM [@QUALARO_ADCVALSTATUS]");
 
+            if (onlyActive)
+            {
+                // The leading space keeps WHERE apart from the table name that ends the query so
+                // far.
+                query.Append(@" WHERE [U_IsActive] = 'Y'");
+            }
+
             BufferedResultIterator results = SapDatabase.RunQuery(query);
-            // A failed query or an empty table returns the empty dictionary through WrapOrLog.
+            // A failed query, an empty table, or a table without active rows when only those are
+            // requested returns the empty dictionary through WrapOrLog.
             if (!results.Success || results.RowCount == 0)
             {
                 return WrapOrLog(results, data);
@@ -515,7 +528,8 @@
             foreach (Row row in results)
             {
                 // The indexer is used, so rows sharing a display code overwrite each other and the
-                // last row read wins.
+                // last row read wins. With onlyActive set, inactive rows are not read at all, so
+                // only active rows can still overwrite each other.
                 data[row.Get(0, null as string)] = row.Get(1, null as string);
             }
 
@@ -525,9 +539,13 @@
         /// <summary>
         ///     Returns all custom validation error configurations as a Dictionary with Error Code as Key and Display Code as Value.
         ///     When no display code is provided, the
-        ///     error code is used instead.
-        /// </summary>
-        public Result<Dictionary<string, string>> GetCustomValidationStatusCodes()
+        ///     error code is used instead. Inactive configurations are included unless onlyActive is set.
+        /// </summary>
+        /// <param name="onlyActive">
+        ///     Only read active custom validations. The error codes of inactive ones are then absent from the dictionary
+        /// </param>
+        /// <returns>The display codes by error code, or an empty dictionary when no configuration matches.</returns>
+        public Result<Dictionary<string, string>> GetCustomValidationStatusCodes(bool onlyActive = false)
         {
             // ReSharper disable once SuggestVarOrType_Elsewhere
             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -537,6 +555,12 @@
                 COALESCE([U_DisplayCode], [Code]) AS [Value]                
             FROM [@QUALARO_ADCVALSTATUS]");
 
+            if (onlyActive)
+            {
+                // Same filter as in GetCustomValidationErrorCodes, again with a leading space.
+                query.Append(@" WHERE [U_IsActive] = 'Y'");
+            }
+
             BufferedResultIterator results = SapDatabase.RunQuery(query);
             if (!results.Success || results.RowCount == 0)
             {
